Generating a wire-cut program tells the caller only whether it succeeded. These jobs feed at a few millimetres per minute, so an operator needs to know before starting how long the job will run, how much length is cut, and how far each axis travels from the origin. After a successful generation, make those figures available alongside the success result. They must agree with the moves and dwells in the written program for both cut directions, and read zero when generation fails. The NC text itself must not change. Time spent waiting at M2002 is not counted.

Today GenerateNcFile gets a finished string from GenerateNcPath, writes it and returns a bool. Everything known while the text is being composed, such as which axis moves, how far, at which F word and with which dwell, is lost as soon as it becomes characters. IsGenerateSuccess is the only outcome recorded next to the path, so anyone wanting a duration would have to parse the G-code or redo the arithmetic elsewhere.

The figures can be derived precisely because the program is so regular. The only G00 goes to X0 Y0, and every later move is a G01 with an explicit feed. The speed properties carry the unit mm/min and the delays carry s, so the time is the sum of distance over feed, times sixty, plus the dwells. The initial rapid move depends on where the machine stands and has no F word, so I leave it out and measure from the origin.

A separate formula would be the quick route: passes times twice the cut length, plus the steps. I don't like it, because the present method already spells out the pass four times, once for the first piece and once in the loop, for each of the two CutDir branches. A formula would be a fifth description of the same path, and the first change to the pass would leave it silently wrong. The figures should come from the same calls that write the lines.

That makes restructuring the generation the real work. The two branches differ only in which axis cuts and which one steps, together with the sign, speed and delay belonging to each. If I bundle those four values into a small axis object, CutDir becomes a choice of argument order, and one routine describes a single pass for every piece. XLen remains the cut length and YLen plus SilkDiameter the pitch in both directions, as the current branches have it.

The text has to come out identical, so I keep the arithmetic in its present order: the offset is computed first, then multiplied by the sign, then added to zero. That last addition looks pointless but isn't. A retract on a negative axis computes 0 times -1, which is negative zero, and some runtimes print that as -0. Adding it to zero gives plain 0, so the line still reads X0.

The present method switches the thread culture to invariant so that decimals print with a point, then puts it back at the end. With only two kinds of line carrying numbers, I can pass CultureInfo.InvariantCulture straight to AppendFormat. The output is the same, the thread's culture is never touched, and the System.Threading import is no longer needed. An exception midway through building also can't leave the culture switched.

GenerateNcPath is public, so it keeps its signature and returns the same text for the same parameters. I don't want it to update the recorded figures, because a caller asking only for text would then overwrite what is known about the file on disk. It therefore delegates to a private builder that returns text and totals together, and only GenerateNcFile publishes the totals.

Timing of publication matters. GenerateNcFile clears the figures first, before the CutPieces check, and fills them in only after the write and the attribute change have gone through. A zero piece count or an IOException then leaves zeros beside the false result, and an exception that propagates leaves zeros too. Keeping the old figures would invite someone to read the previous job's duration as the current one. A blank path given to PartGuideGenNc still returns before anything happens, so the figures stay as they were, like IsGenerateSuccess, and the comment there should say so.

Take XLen 100, OverCutLen 5, YLen 20, SilkDiameter 0.3, three pieces, all speeds 5, XBDelay 0.5, YBDelay 0, CutDir 0 and PartGuideDir 2. Under the present lines the program feeds to X-100, then X-105, then X0, steps to Y-20.3 and Y-40.6, and the caller learns only true. Under the new lines the text is the same. Each pass takes 1260 s out, 1260 s back and 1 s of dwell, and each step takes 243.6 s, so the estimate is 8050.2 s. The cut length is 315 mm and the extents are X -105 and Y -40.6, give or take floating-point rounding.

A smaller case covers the other branch: CutDir 1, PartGuideDir 1, XLen 10, OverCutLen 0, one piece, YSpeed and RetractSpeed 5, no delay. Both the present and the new code emit Y-10 twice and then Y0, because the over-cut move is written even when it goes nowhere. The second feed covers no distance and adds no time, so the estimate is 240 s, with a Y extent of -10, an X extent of 0 and a cut length of 10 mm.

Some inputs need a decision. A direction outside 0 to 3 gives both axes a sign of 0, so every coordinate is 0; the estimate then holds only the dwells and the cut length is zero, which is true of that program. Any CutDir other than 0 or 1 yields empty text and zero figures. A feed of zero lies below the 0.001 lower bound declared on the speeds; if one gets through, a real move gives an infinite duration, which is honest. I only divide when there is distance to cover, so a motionless move can't produce NaN. That is also why the duration is a double in seconds: a TimeSpan would throw on infinity.

The extents are signed and need just one number per axis. All coordinates on an axis share a sign and begin at zero, so the value of greatest magnitude describes the whole range. Keeping the sign lets a caller compare it directly with a travel limit on that side. M2002 stays outside the estimate because the program states no duration for it, and the property comment should say this so nobody takes the number for wall-clock time.

The new properties carry no Param attribute, in line with IsGenerateSuccess, because they are results and not settings. Their setters are private, since only generation should write them. The base class probably persists only members marked with Param, but that should be checked so the estimates don't end up in saved parameters.

A test should first pin the text: compare complete programs for both cut directions, all four guide directions and piece counts of one and three, including a run under a culture with a decimal comma. Next come the two worked examples for the figures, with a small tolerance. Last are the failure paths: generate successfully, then set CutPieces to 0 or aim at a missing directory, and check that the result is false and all four figures are zero.

@@ -1,15 +1,15 @@
 /*
  * Holds the wire-cut slicing parameters and turns them into an NC program written to a file.
  * Setting PartGuideGenNc to a non-blank path calls GenerateNcFile, which maps PartGuideDir to
- * signs for X and Y, gets the G-code text from GenerateNcPath and writes it as a hidden system
- * ASCII file. The result is recorded in IsGenerateSuccess. Every cutting parameter is read at that
+ * signs for X and Y, builds the G-code text with BuildNcPath and writes it as a hidden system
+ * ASCII file. The result is recorded in IsGenerateSuccess, and the running time, cut length and
+ * axis extents of the written program in the properties after it. Every cutting parameter is read at that
  * moment, so all of them must be set before the path. CutDir chooses whether each cut runs along X
  * with the pieces stepped in Y, or the reverse.
  */
 using System;
 using System.Globalization;
 using System.Text;
-using System.Threading;
 using Obledex.Phoenix.DeviceManager;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.LogService;
@@ -69,81 +69,82 @@
         /// <returns></returns>
         public string GenerateNcPath(int dirMoveX, int dirMoveY)
         {
-            // The program uses absolute coordinates (G90) from the origin. It starts with a rapid
-            // G00 move to X0 Y0, and every retract returns to 0 on the cut axis.
-            double xPos = 0; double yPos = 0;
-            StringBuilder stringBuilder = new StringBuilder();
-            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
-            // Interpolated numbers follow the thread culture, so the invariant culture is forced
-            // to print decimals with a point, as in X12.5 rather than X12,5. The previous culture
-            // is put back before returning.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Only the text is returned. The estimate properties describe the last written file,
+            // so they are left alone here.
+            return BuildNcPath(dirMoveX, dirMoveY).ToString();
+        }
+
+        /// <summary>
+        /// Builds the program text together with its running time, cut length and extents.
+        /// </summary>
+        private NcPath BuildNcPath(int dirMoveX, int dirMoveY)
+        {
+            NcPath path = new NcPath();
+            NcAxis axisX = new NcAxis("X", dirMoveX, XSpeed, XBDelay);
+            NcAxis axisY = new NcAxis("Y", dirMoveY, YSpeed, YBDelay);
             // CutDir 0 cuts along X and steps along Y, and 1 swaps the axes. Any other value
             // produces an empty program.
             if (CutDir == 0)
             {
-                stringBuilder.AppendLine($"G90 G00 X{xPos} Y{yPos}");
-                // Each pass feeds to XLen, dwells, issues M2002, feeds on by OverCutLen, dwells,
-                // issues M2002 again, then retracts to 0 at RetractSpeed. With XLen 100,
-                // OverCutLen 5 and dirMoveX -1, the moves are X-100, X-105, then X0.
-                stringBuilder.AppendLine($"G90 G01 X{xPos + (XLen * dirMoveX)} F{XSpeed}");
-                // The delay properties are in seconds and are scaled by 1000 for the P word, so an
-                // XBDelay of 0.5 prints P500.
-                stringBuilder.AppendLine($"G04 P{XBDelay * 1000}");
-                stringBuilder.AppendLine("M2002");
-                stringBuilder.AppendLine($"G90 G01 X{xPos + (XLen + OverCutLen) * dirMoveX} F{XSpeed}");
-                stringBuilder.AppendLine($"G04 P{XBDelay * 1000}");
-                stringBuilder.AppendLine("M2002");
-                stringBuilder.AppendLine($"G90 G01 X{xPos} F{RetractSpeed}");
-
-                // The pass above is piece 0. The loop adds pieces 1 to CutPieces-1, giving
-                // CutPieces passes in total, and a count of 1 or less gives only the first pass.
-                for (int i = 1; i < CutPieces; i++)
-                {
-                    // Each piece is offset by its width plus the wire diameter. With YLen 20,
-                    // SilkDiameter 0.3 and dirMoveY 1, piece 2 starts at Y40.6.
-                    stringBuilder.AppendLine($"G90 G01 Y{yPos + i * (YLen + SilkDiameter) * dirMoveY} F{YSpeed}");
-                    stringBuilder.AppendLine($"G04 P{YBDelay * 1000}");
-                    stringBuilder.AppendLine($"G90 G01 X{xPos + (XLen * dirMoveX)} F{XSpeed}");
-                    stringBuilder.AppendLine($"G04 P{XBDelay * 1000}");
-                    stringBuilder.AppendLine("M2002");
-                    stringBuilder.AppendLine($"G90 G01 X{xPos + (XLen + OverCutLen) * dirMoveX} F{XSpeed}");
-                    stringBuilder.AppendLine($"G04 P{XBDelay * 1000}");
-                    stringBuilder.AppendLine("M2002");
-                    stringBuilder.AppendLine($"G90 G01 X{xPos} F{RetractSpeed}");
-                }
+                AppendPieces(path, axisX, axisY);
             }
             else if (CutDir == 1)
             {
-                // The pass structure is the same with the axes exchanged. The cut runs along Y for
-                // XLen plus OverCutLen using the Y speed and delay, and each later piece is offset
-                // along X by i times YLen plus SilkDiameter.
-                stringBuilder.AppendLine($"G90 G00 X{xPos} Y{yPos}");
-                stringBuilder.AppendLine($"G90 G01 Y{yPos + (XLen * dirMoveY)} F{YSpeed}");
-                stringBuilder.AppendLine($"G04 P{YBDelay * 1000}");
-                stringBuilder.AppendLine("M2002");
-                stringBuilder.AppendLine($"G90 G01 Y{yPos + (XLen + OverCutLen) * dirMoveY} F{YSpeed}");
-                stringBuilder.AppendLine($"G04 P{YBDelay * 1000}");
-                stringBuilder.AppendLine("M2002");
-                stringBuilder.AppendLine($"G90 G01 Y{yPos} F{RetractSpeed}");
-
-                for (int i = 1; i < CutPieces; i++)
-                {
-                    stringBuilder.AppendLine($"G90 G01 X{xPos + (i * (YLen + SilkDiameter) * dirMoveX)} F{XSpeed}");
-                    stringBuilder.AppendLine($"G04 P{XBDelay * 1000}");
-                    stringBuilder.AppendLine($"G90 G01 Y{yPos + (XLen * dirMoveY)} F{YSpeed}");
-                    stringBuilder.AppendLine($"G04 P{YBDelay * 1000}");
-                    stringBuilder.AppendLine("M2002");
-                    stringBuilder.AppendLine($"G90 G01 Y{yPos + (XLen + OverCutLen) * dirMoveY} F{YSpeed}");
-                    stringBuilder.AppendLine($"G04 P{YBDelay * 1000}");
-                    stringBuilder.AppendLine("M2002");
-                    stringBuilder.AppendLine($"G90 G01 Y{yPos} F{RetractSpeed}");
-                }
-            }
-            // Restoring the caller's culture keeps the invariant setting from carrying over to
-            // other code on this thread.
-            Thread.CurrentThread.CurrentCulture = previousCulture;
-            return stringBuilder.ToString();
+                AppendPieces(path, axisY, axisX);
+            }
+            path.XExtent = axisX.Extent;
+            path.YExtent = axisY.Extent;
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one cut per piece, stepping between pieces along the other axis.
+        /// </summary>
+        private void AppendPieces(NcPath path, NcAxis cutAxis, NcAxis stepAxis)
+        {
+            // The program uses absolute coordinates (G90) from the origin. It starts with a rapid
+            // G00 move to X0 Y0, and every retract returns to 0 on the cut axis.
+            path.Append("G90 G00 X0 Y0");
+            AppendCut(path, cutAxis);
+            // The pass above is piece 0. The loop adds pieces 1 to CutPieces-1, giving
+            // CutPieces passes in total, and a count of 1 or less gives only the first pass.
+            for (int i = 1; i < CutPieces; i++)
+            {
+                // Each piece is offset by its width plus the wire diameter. With YLen 20 and
+                // SilkDiameter 0.3, piece 2 starts 40.6 from the origin.
+                path.FeedTo(stepAxis, i * (YLen + SilkDiameter), stepAxis.Speed);
+                path.Dwell(stepAxis.Delay);
+                AppendCut(path, cutAxis);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single pass: cut, over-cut and retract.
+        /// </summary>
+        private void AppendCut(NcPath path, NcAxis cutAxis)
+        {
+            // Each pass feeds to XLen, dwells, issues M2002, feeds on by OverCutLen, dwells,
+            // issues M2002 again, then retracts to 0 at RetractSpeed. With XLen 100,
+            // OverCutLen 5 and a negative X axis, the moves are X-100, X-105, then X0.
+            path.FeedTo(cutAxis, XLen, cutAxis.Speed);
+            path.Dwell(cutAxis.Delay);
+            path.Append("M2002");
+            path.FeedTo(cutAxis, XLen + OverCutLen, cutAxis.Speed);
+            path.Dwell(cutAxis.Delay);
+            path.Append("M2002");
+            path.CutLength += Math.Abs(cutAxis.Position);
+            path.FeedTo(cutAxis, 0, RetractSpeed);
+        }
+
+        /// <summary>
+        /// Publishes the figures of a path; an empty path sets them all to zero.
+        /// </summary>
+        private void SetEstimate(NcPath path)
+        {
+            this.EstimatedSeconds = path.Seconds;
+            this.CutLength = path.CutLength;
+            this.XExtent = path.XExtent;
+            this.YExtent = path.YExtent;
         }
         /// <summary>
         /// 生成nc文件
@@ -152,6 +153,9 @@
         /// <returns></returns>
         public bool GenerateNcFile(string ncfilepath)
         {
+            // The figures of an earlier program are cleared first, so every failure below leaves
+            // them at zero.
+            SetEstimate(new NcPath());
             // Zero pieces produce no file and report failure, and any existing file at the path is
             // left untouched.
             if (CutPieces == 0)
@@ -181,7 +185,7 @@
             }
             // The text is built in full before the file is touched, so generation does not depend
             // on file access.
-            string genNc = GenerateNcPath(dirMoveX, dirMoveY);
+            NcPath path = BuildNcPath(dirMoveX, dirMoveY);
             try
             {
                 // The old file is removed first, so FileMode.Create starts from a fresh file
@@ -189,7 +193,7 @@
                 System.IO.File.Delete(ncfilepath);
                 using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(new System.IO.FileStream(ncfilepath, System.IO.FileMode.Create), Encoding.ASCII))
                 {
-                    outputFile.Write(genNc);
+                    outputFile.Write(path.ToString());
                     outputFile.Close();
                 }
                 // Hidden and System are added to the new file's existing attributes, which keeps
@@ -209,6 +213,7 @@
             {
                 throw;
             }
+            SetEstimate(path);
             return true;
         }
 
@@ -217,13 +222,31 @@
         /// </summary>
         public bool IsGenerateSuccess { get; set; }
         /// <summary>
+        /// Running time in seconds of the last written program: all feed moves and dwells from the
+        /// origin. Time spent waiting at M2002 is not included. Zero after a failed generation.
+        /// </summary>
+        public double EstimatedSeconds { get; private set; }
+        /// <summary>
+        /// Total length in mm fed along the cut axis over all pieces, over-cut included and
+        /// retracts excluded. Zero after a failed generation.
+        /// </summary>
+        public double CutLength { get; private set; }
+        /// <summary>
+        /// Signed X coordinate in mm farthest from the origin. Zero after a failed generation.
+        /// </summary>
+        public double XExtent { get; private set; }
+        /// <summary>
+        /// Signed Y coordinate in mm farthest from the origin. Zero after a failed generation.
+        /// </summary>
+        public double YExtent { get; private set; }
+        /// <summary>
         /// 生成nc文件的路径
         /// </summary>
         public string PartGuideGenNc
         {
             get { return this.partGuideGenNc; }
-            // A null or blank path is ignored, leaving the previous path and IsGenerateSuccess
-            // unchanged.
+            // A null or blank path is ignored, leaving the previous path, IsGenerateSuccess and
+            // the estimate properties unchanged.
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -509,5 +532,86 @@
                 isContinuProcess = value;
             }
         }
+
+        /// <summary>
+        /// One machine axis during path generation: its settings and where it currently stands.
+        /// </summary>
+        private class NcAxis
+        {
+            public readonly string Name;
+            public readonly double Speed;
+            public readonly double Delay;
+            private readonly int sign;
+
+            public NcAxis(string name, int sign, double speed, double delay)
+            {
+                this.Name = name;
+                this.sign = sign;
+                this.Speed = speed;
+                this.Delay = delay;
+            }
+
+            public double Position { get; private set; }
+            public double Extent { get; private set; }
+
+            /// <summary>
+            /// Moves to an unsigned offset from the origin and returns the distance covered.
+            /// </summary>
+            public double MoveTo(double offset)
+            {
+                // Adding to 0 turns a negative zero into 0, so a retract on a negative axis
+                // prints X0 and not X-0.
+                double target = 0 + offset * sign;
+                double distance = Math.Abs(target - Position);
+                Position = target;
+                if (Math.Abs(target) > Math.Abs(Extent))
+                {
+                    Extent = target;
+                }
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Program text and the figures that belong to it, collected by the same calls.
+        /// </summary>
+        private class NcPath
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public double Seconds { get; private set; }
+            public double CutLength { get; set; }
+            public double XExtent { get; set; }
+            public double YExtent { get; set; }
+
+            public void Append(string line)
+            {
+                text.AppendLine(line);
+            }
+
+            public void FeedTo(NcAxis axis, double offset, double feed)
+            {
+                double distance = axis.MoveTo(offset);
+                // The invariant culture prints decimals with a point, as in X12.5.
+                text.AppendFormat(CultureInfo.InvariantCulture, "G90 G01 {0}{1} F{2}", axis.Name, axis.Position, feed).AppendLine();
+                // Feeds are in mm/min. A move that covers no distance takes no time at any feed.
+                if (distance > 0)
+                {
+                    Seconds += distance / feed * 60;
+                }
+            }
+
+            public void Dwell(double delay)
+            {
+                // Delays are in seconds and are scaled by 1000 for the P word, so 0.5 prints P500.
+                text.AppendFormat(CultureInfo.InvariantCulture, "G04 P{0}", delay * 1000).AppendLine();
+                Seconds += delay;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
